A job can carry a drop-off time, but the job row only gives it a display tag. The pickup, by contrast, has a real due date and time that other code can compare and sort on. Code that wants to warn a driver about a tight drop-off would have to dig the text out and interpret it again.

Please let a job report when its drop-off is due, as a date and time, including trips that run past midnight. It should be clear when no usable drop-off time is known. The pickup due date must keep working exactly as it does now.

When a drop-off field arrives, the `JobInfoField.DropOffTime` case sets `aTag` to "JobMessageTag.DropOffTime" and breaks. The job itself keeps nothing, so the value probably survives only as display text on a page. The pickup is treated better: its text sits in `iTime`, and `SetPickupDueToday` turns that into `iPickupDueDate`, which callers can compare with the clock. I want the same kind of answer for the other end of the trip.

The parsing I need already exists inside `SetPickupDueToday`. It finds the colon, drops trailing characters that are not digits, checks that something stands on both sides of the colon, and reads hours and minutes with `StringParser.ToInt32`. Writing that a second time for the drop-off would let the two readings drift apart, so I move it into a private static helper, `TryParseTimeOfDay`, which returns false when the text holds no time and otherwise hands back a `TimeSpan`. The pickup method keeps its own check for null or empty text and its half-day adjustment, and only asks the helper for the time of day.

The half-day rule itself should not be shared. For a pickup it makes sense to pick the day that puts the time within twelve hours of now, because the pickup may be slightly in the past. A drop-off has a firmer anchor: it cannot come before its own pickup. With a pickup at 08:00 and a drop-off at 21:00, a twelve-hour window around the pickup would push the drop-off back to the previous evening, which is nonsense. So I start from the pickup's date and add one day only when the result falls before the pickup.

I considered working out the date at the moment the field is parsed and storing a `DateTime`. That depends on the pickup due date already being known, and nothing in the drop-off case guarantees that order. `PickupDueDate` also has a public setter, so a stored result could go stale. Keeping the raw text in `iDropOffTime` and computing `DropOffDueDate` in the getter avoids both problems, and the cost is a short string scan.

Take a pickup due on 14 May at 23:15 with a drop-off text of "00:20". Under the present lines the row yields a tag and the text, and no date at all. Under the new lines the helper returns twenty minutes past midnight, the first candidate is 14 May 00:20, that is earlier than the pickup, and the property returns 15 May 00:20. With the pickup at 08:00 and the text "21:00", the candidate is already later than the pickup and stays on the same day.

When there is nothing usable, the property returns `DateTime.MinValue`, the value `iPickupDueDate` already starts with, so one convention covers both dates. That happens when no drop-off field came, when the text has no colon, as in "As directed", and when the pickup due date is itself unset. In the last case there is no day to attach the time to, and guessing today would look like real data. `iDropOffTime` starts as an empty string, and the helper finds no colon in that, so the getter needs no separate null check.

The copy constructor has to carry the new text along with `iTime` and the pickup due date. Callers replace a job with the result of `ApplyModifications`, which probably builds the new row through this constructor. Without the extra assignment, a modification that touched only a note would silently lose the drop-off. When a modification does bring a new drop-off field, it goes through the same case and overwrites the old text, so the due date follows.

Some limits remain. The helper strips a trailing "PM" without interpreting it, so "02:30 PM" reads as 02:30, just as it does for the pickup now; changing that would alter existing pickup dates, so I leave it. A pickup that falls back to the current moment carries seconds, so a drop-off in that very minute counts as being before it and moves to the next day. If several drop-off fields arrive for one job, the last one wins, which the property's comment should say. Whether multi-pickup jobs send one per passenger still has to be checked before anyone relies on the value there.

For the pickup, the condition in the helper is the exact inverse of the old one: it fails when the colon is missing or first, or when no digit follows it. For "14:30" both versions build a span of fourteen hours and thirty minutes and add it to today's date. For "As directed" both fall through to the current time. Hours are still read before minutes, so a malformed text meets the parser in the same order.

Tests should pin down the same-day case, the midnight case, a drop-off exactly equal to the pickup, which must stay on that day, and the three routes to `DateTime.MinValue`. One test should change `PickupDueDate` after the drop-off has been parsed and expect the result to move with it. Another should copy a row and expect the same drop-off due date. The pickup deserves a few cases too, since its parsing now lives in the shared helper.

@@ -35,6 +35,7 @@
         private string iShortLineText;
         private string iTime;
         private DateTime iPickupDueDate = DateTime.MinValue;
+        private string iDropOffTime = string.Empty;
         /// <summary> A list containing the job information ordered by stage.</summary>
         private List<JobInfoItems> iPages;
         private JobInfoItems iPageToModify;
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Drop off due date and time, taken from the last drop off time received.
+        /// </summary>
+        /// <value><see cref="DateTime.MinValue"/> if the pickup due date or a usable drop off time is missing.</value>
+        public DateTime DropOffDueDate
+        {
+            get
+            {
+                TimeSpan lTimeOfDay;
+                if (iPickupDueDate == DateTime.MinValue || !TryParseTimeOfDay(iDropOffTime, out lTimeOfDay))
+                    return DateTime.MinValue;
+
+                // The drop off can't be before the pickup, so an earlier time means the next day.
+                DateTime lDropOff = iPickupDueDate.Date + lTimeOfDay;
+                if (lDropOff < iPickupDueDate)
+                    lDropOff += TimeSpan.FromDays(1);
+
+                return lDropOff;
+            }
+        }
+
+        /// <summary>
         /// The old format radio job info.
         /// </summary>
         /// <value> <see cref="string.Empty"/> for <see cref="JobBinaryDataRow"/>s and the txt file content for <see cref="JobTextDataRow"/>s.</value>
@@ -261,6 +283,7 @@
             iSignatureMode = aCopyFrom.iSignatureMode;
             iShortLineText = aCopyFrom.iShortLineText;
             iTime = aCopyFrom.iTime;
+            iDropOffTime = aCopyFrom.iDropOffTime;
             iFare = aCopyFrom.iFare;
             iGratuity = aCopyFrom.iGratuity;
             iFixedPrice = aCopyFrom.iFixedPrice;
@@ -476,16 +499,10 @@
             DateTime lNow = DateTime.Now;
             if (!string.IsNullOrEmpty(iTime))
             {
-                int lIndex = iTime.IndexOf(':');
-                int lEnd = iTime.Length;
-                while ((lEnd > 0) && (!char.IsDigit(iTime[lEnd - 1])))
-                    lEnd--;
-
-                if ((0 < lIndex) && (lIndex + 1 < lEnd))
-                {
-                    int lHours = StringParser.ToInt32(iTime.Substring(0, lIndex));
-                    int lMinutes = StringParser.ToInt32(iTime.Substring(lIndex + 1, lEnd - (lIndex + 1)));
-                    DateTime lTime = lNow.Date + new TimeSpan(lHours, lMinutes, 0);
+                TimeSpan lTimeOfDay;
+                if (TryParseTimeOfDay(iTime, out lTimeOfDay))
+                {
+                    DateTime lTime = lNow.Date + lTimeOfDay;
                     TimeSpan lHalfADay = TimeSpan.FromHours(12);
 
                     if (lTime < lNow - lHalfADay)
@@ -994,6 +1011,7 @@
 
                 case JobInfoField.DropOffTime:
                     aTag = "JobMessageTag.DropOffTime";
+                    iDropOffTime = aText;
                     break;
 
                 case JobInfoField.Extras:
@@ -1036,6 +1054,28 @@
             }
         }
 
+        /// <summary>Reads the time of day from a text such as "14:30".</summary>
+        /// <param name="aText">The time text, must not be null.</param>
+        /// <param name="aTimeOfDay">The time since midnight.</param>
+        /// <returns>False if the text holds no time, e.g "As directed".</returns>
+        private static bool TryParseTimeOfDay(string aText, out TimeSpan aTimeOfDay)
+        {
+            aTimeOfDay = TimeSpan.Zero;
+
+            int lIndex = aText.IndexOf(':');
+            int lEnd = aText.Length;
+            while ((lEnd > 0) && (!char.IsDigit(aText[lEnd - 1])))
+                lEnd--;
+
+            if ((lIndex <= 0) || (lIndex + 1 >= lEnd))
+                return false;
+
+            int lHours = StringParser.ToInt32(aText.Substring(0, lIndex));
+            int lMinutes = StringParser.ToInt32(aText.Substring(lIndex + 1, lEnd - (lIndex + 1)));
+            aTimeOfDay = new TimeSpan(lHours, lMinutes, 0);
+            return true;
+        }
+
         private uint ReadFlags(byte[] aData, int aOffset)
         {
             uint lReturnValue = 0;
